A stock-in row loses everything when it is serialized through its data contract: the bill number, date, quantities, prices, supplier and the remaining fields are all dropped, and the receiver gets an empty record. Every value on the row should survive the trip under its present property name. A row whose date was never set should still serialize, with the date simply left out.

The class is marked DataContract, and that attribute makes serialization opt-in: the serializers in System.Runtime.Serialization take only members marked DataMember. None of the thirteen properties, from BillNo to DepartmentName, carries that mark, and neither do the private fields they wrap. So the contract is valid but has no members. Nothing throws, which makes it easy to miss; the row just goes out with no content. In-process code that reads the properties directly sees the right values, so the fault only shows once a row crosses a serializer.

Take a row with BillNo "R-1001", Amount 10, Price 2.5 and Balance 25. Under the present lines DataContractJsonSerializer writes {} for it, and reading that back gives a null BillNo and zero for all three decimals. With every property marked, the output holds "BillNo":"R-1001", "Amount":10, "Price":2.5 and "Balance":25 among the other members, and a round trip restores them. Callers get these rows as a List<StockInInfoPage> from GetStockInInfo, and today a list of three rows would serialize to three empty objects: the count is right and the content is gone.

I mark the properties and not the fields. The default member name is the name of the marked member, so marking fields would publish _billno and _inoutopdate, while consumers would expect BillNo and InOutOpdate. Dropping DataContract altogether would also bring the public properties back, since an unmarked type serializes its public read/write members, but it throws away the explicit contract the class declares and leaves no place to treat one member differently. I set no explicit Name or Order, because the property names are already what I want and nothing here calls for a particular sequence.

The one member that does need different treatment is InOutOpdate. It is a plain DateTime, so a row where nobody assigns it holds DateTime.MinValue. DataContractJsonSerializer converts a non-UTC value to UTC, and in a time zone ahead of UTC that pushes MinValue below the allowed range and throws. Marking it plainly could therefore turn an empty result into a failure. With EmitDefaultValue set to false the unset date is omitted, and a reader ends up with DateTime.MinValue anyway. Null strings and zero decimals have no such trouble, so they are written as they are; a zero Amount or Balance is a real figure and should be visible.

Accessors, types and names stay the same, so code that assigns or reads the properties still compiles and behaves as before. What changes is the serialized output, which gains members; whether any consumer depends on the empty form still has to be checked, though it is improbable. A test should round-trip a fully populated row and compare all thirteen properties, then serialize a row with no date and confirm that InOutOpdate is absent and nothing throws, ideally in a time zone ahead of UTC. I also extend the header comment so that it states the serialization behaviour.

@@ -1,9 +1,9 @@
 /*
  * A flat record of one stock-in row. It holds the bill number and date, quantity, price and
  * balance, and the supplier's name and phone. It also holds the unit and text fields for contract,
- * subject, in/out type, user and department. The class is marked DataContract. Each property
- * simply reads or writes its private field, so nothing here computes Balance from Amount and
- * Price.
+ * subject, in/out type, user and department. The class is marked DataContract and every property
+ * is a DataMember, so a row keeps all its values when it is serialized. Each property simply
+ * reads or writes its private field, so nothing here computes Balance from Amount and Price.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,58 +38,79 @@
         private String _userName;
         private String _departmentName;
 
+        [DataMember]
         public String BillNo
         {
             get { return _billno; }
             set { _billno = value; }
         }
 
+        /// <summary>
+        /// Left out of the serialized row while unset. DateTime.MinValue cannot be written as JSON
+        /// in time zones ahead of UTC.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime InOutOpdate
         {
             get { return _inoutopdate; }
             set { _inoutopdate = value; }
         }
 
+        [DataMember]
         public decimal Amount
         {
             get { return _amount; }
             set { _amount = value; }
         }
 
+        [DataMember]
         public decimal Price
         {
             get { return _price; }
             set { _price = value; }
         }
 
+        [DataMember]
         public decimal Balance
         {
             get { return _balance; }
             set { _balance = value; }
         }
 
+        [DataMember]
         public String PurveyName
         {
             get { return _purveyName; }
             set { _purveyName = value; }
         }
 
+        [DataMember]
         public String PurveyPhone
         {
             get { return _purveyphone; }
             set { _purveyphone = value; }
         }
 
+        [DataMember]
         public String Unit
         {
             get { return _unit; }
             set { _unit = value; }
         }
 
+        [DataMember]
         public String ContractID { get => _contractID; set => _contractID = value; }
+
+        [DataMember]
         public String SubjectName { get => _subjectName; set => _subjectName = value; }
+
+        [DataMember]
         public String InOutType { get => _inOutType; set => _inOutType = value; }
+
+        [DataMember]
         public String UserName { get => _userName; set => _userName = value; }
+
+        [DataMember]
         public String DepartmentName { get => _departmentName; set => _departmentName = value; }
     }
 }
